The offline step in the opt-out NOC test is racy. It waits only for the button to be enabled and read "Request NOC", and that is already true before the tap is handled. The offline setting can therefore be cleared before the app checks it, so the request may really be sent. The offline attempt should be shown to have finished while still offline. The "nothing was sent" checks should also cover the NOC store, not only the bank store.

In the opt-out test, the try block sets ALLERIX_OFFLINE, taps btnRequestNOC and waits until the button is enabled with the text "Request NOC". The finally block then clears the variable. Only after that does the test wait for the "No internet connection." snackbar and assert that EftDetails is empty. The idle button already meets that wait condition. OpenNoc has waited for the demo button to be enabled, and the missing-details test reads "Request NOC" straight after a tap. So the wait can succeed on its first check, before the click handler has done anything.

The handler is probably asynchronous. If it reads the variable after Tap returns, finally may already have cleared it. Here is an example. Under the present lines, the tap returns, WaitUntil sees IsEnabled true and Text "Request NOC" at once, and the variable becomes null. The handler then finds itself online, sends the opt-out bank step and gets NOC-5001. The no-connection snackbar never comes, or Assert.Empty on EftDetails fails. The later retry would also get NOC-5002 rather than NOC-5001. The test is flaky for reasons outside the app.

The fix is to wait, inside the try and while the variable is still set, for something only the offline path produces: the "[snackbar] No internet connection." notice. After that, waiting for the button to return means the offline attempt has really ended, so clearing the variable in finally is safe. I prefer this to adding a wait for the busy text first. A busy state may be too brief to observe, which would just move the race. The notice is the app's own definite outcome. The comments inside the try need rewording, because the current ones say the button wait alone is enough.

The test also claims the offline tap "created nothing on the server", yet it checks only EftDetails. I am adding Assert.Empty on NocRequests after the offline attempt, and Assert.Single on NocRequests after the retry, so the retry is shown to make exactly one NOC. The missing-bank-details test has the same gap. Its comment says nothing reaches the server, but it only checks EftDetails, so it gets an Assert.Empty on NocRequests as well. In that test the visible required labels already show that validation ran, so no wait is needed there. The existing checks stay as they are. The new ones only make them stricter.

With the new lines, the same example runs like this. The tap returns, and WaitFor blocks until the offline notice appears. Only then is the button checked, and only then does finally clear the variable. Both stores are empty, and the retry records one EFT with opt-out "Y" and one NOC as NOC-5001. The snackbar wait that used to follow finally moves into the try, so the test does not wait for it twice.

@@ -120,7 +120,9 @@
         phone.Tap("btnRequestNOC");
         Assert.True(Shown(phone, "lblEFTBeneficiaryRequired") && Shown(phone, "lblEFTIBANRequired") && Shown(phone, "lblEFTBankNameRequired"));
         Assert.Equal("Request NOC", phone.Run(() => Button(phone).Text));
+        // Neither the bank step nor the NOC was sent.
         Assert.Empty(session.State.EftDetails);
+        Assert.Empty(session.State.NocRequests);
     }
 
     [Fact]
@@ -167,21 +169,27 @@
         phone.WaitUntil(() => !phone.Find<Border>("EFTFieldsStack").IsVisible);
         try
         {
-            // Offline, the button comes back after the no-connection notice.
+            // Offline, the request stops at the no-connection notice. The idle button is already
+            // enabled and reads Request NOC before the tap is handled, so waiting on it alone could
+            // pass at once and clear the variable before the app has checked it. The notice is
+            // awaited first, while the variable is still set.
             Environment.SetEnvironmentVariable("ALLERIX_OFFLINE", "true");
-            // While the variable is set the request stops before sending; finally clears it so the
-            // retry and later tests run online.
             phone.Tap("btnRequestNOC");
+            phone.WaitFor("[snackbar] No internet connection.");
+            // Only after the notice does the button come back, so finally clears the variable once
+            // the offline attempt has ended and the retry and later tests run online.
             phone.WaitUntil(() => Button(phone).IsEnabled && Button(phone).Text == "Request NOC");
         }
         finally { Environment.SetEnvironmentVariable("ALLERIX_OFFLINE", null); }
-        phone.WaitFor("[snackbar] No internet connection.");
+        // The offline tap sent neither the bank step nor the NOC.
         Assert.Empty(session.State.EftDetails);
+        Assert.Empty(session.State.NocRequests);
         // The retry sends the bank step with opt-out Y and gets the first NOC number, so the
         // offline tap created nothing on the server.
         phone.Tap("btnRequestNOC");
         phone.WaitFor("[snackbar] Your NOC request NOC-5001");
         Assert.Equal("Y", Assert.Single(session.State.EftDetails).EFTOptOut);
+        Assert.Single(session.State.NocRequests);
     }
 
     /// <summary>A NOC page built on the phone's UI thread, its date set and the billing name known.</summary>
